The arrows of one loose that carries several are scattered independently of each other. A fan can therefore bunch up: all of its arrows may fall to one side of the aim, nearly on the same line, and the rest of the spread stays empty. A bow that looses a fan should be able to ask for an even one, where the arrows cover the whole spread but each still lands by chance. Every machine must still work out the same fan from the seed without anything more being sent. Flights asked for as they are today must not change.

Today the angle of each arrow is the spread times a number between minus one and one, and that number comes from the seed, the arrow's index and a salt. Nothing in it knows about the other arrows in the same loose. For a single arrow that is exactly right. For a fan it means every arrow draws from the full width on its own, so the fan as a whole has no shape.

Take three arrows with a spread of 10 whose units come out as 0.6, 0.7 and 0.8. They turn by 6, 7 and 8 degrees: all on the same side, within two degrees of each other, with nothing near the aimed line. That is not a freak result. If the units are spread evenly, three arrows share a side about one time in four. A player who looses a fan expects it to cover the width.

The remedy is to cut the range from minus one to one into as many equal slices as there are arrows, give each arrow a slice of its own, and let the same unit as before place it inside that slice. With the units above, and the seed putting index 0 in slice 0, the three turns become about -0.467, 0.233 and 0.933, so the angles are about -4.7, 2.3 and 9.3 degrees. The lowest possible value is still minus one and the highest still one, so no arrow leaves the spread that the bow sets.

I considered fixed, evenly spaced angles, which would be simpler, but then every fan would look alike and the seed would no longer matter to the angle. Drawing again when two arrows land close together is worse: the result for one index would depend on all the others and on a loop. Slices keep each arrow a pure function of a few numbers, which lets server, owner and puppet agree without sending the fan.

If slice simply equalled index, arrow 0 would always fly on the same edge. So the seed picks the slice of index 0 and the rest follow in order, wrapping around. A shift like that fills every slice exactly once for indices 0 to count minus one, and over many seeds a given arrow can still land anywhere in the spread. The shift needs its own salt so that it is not tied to the angle or the scale; I take 3, and the comment that lists salts 1 and 2 has to say so.

This has to be opt-in. The server's check, the owner's bow and the puppets' replay all call `Scattered` with a seed and an index, and they have to agree, so its signature and its angle stay as they are. The even fan gets its own entry point, `Fanned`, which also takes the number of arrows, and both hand their turn to one shared body. Whoever adopts it must do so in all those places together and with the same count; whether the puppets already know that count still has to be checked.

A few edges matter. A count of one, zero or less falls back to the plain unit, so a lone arrow flies exactly as it does under `Scattered`. An index beyond the count wraps onto a slice already in use instead of leaving the spread. Neighbours may still meet at the border between their slices, so this does not promise a gap between every pair. It does promise that in a fan of three the outer two are at least two thirds of the spread apart, about 6.7 degrees for a spread of 10.

Tests should pin down that `Fanned` with a count of one equals `Scattered` for several seeds, and that for counts of two to five every slice holds exactly one arrow, allowing for rounding at the borders. They should also check that no angle exceeds the spread, that equal inputs give equal flights, and that index 0 does not get the same slice for every seed. A few flights from `Scattered`, recorded beforehand, would guard the existing results.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The part of a loose that both sides compute and so never has to be sent. Seed: one number
-    /// stands for the whole fan. The scatter is a pure function of it and the arrow's
-    /// index — so every machine has the same fan and none of them carried it in.
+    /// stands for the whole fan. The scatter is a pure function of it, the arrow's index and, for
+    /// an even fan, the number of arrows — so every machine has the same fan and none of them
+    /// carried it in.
     /// </summary>
     public static class ShotMath
     {
@@ -28,13 +29,25 @@
         /// is the aimed flight.
         /// </summary>
         public static ArrowFlight Scattered(in ArrowFlight aimed, int seed, int index, float spread, float variance)
+            => Bent(in aimed, seed, index, Unit(seed, index, 0x1), spread, variance);
+
+        /// <summary>
+        /// As Scattered, but for one arrow of a fan of count that covers its spread evenly: each
+        /// arrow keeps to its own share of the width and lands by chance within it. Everyone must
+        /// pass the same count to get the same fan; a count of one or less is Scattered.
+        /// </summary>
+        public static ArrowFlight Fanned(in ArrowFlight aimed, int seed, int index, int count, float spread, float variance)
+            => Bent(in aimed, seed, index, count > 1 ? Slice(seed, index, count) : Unit(seed, index, 0x1), spread, variance);
+
+        /// <summary>The aimed flight turned by this share of the spread, its speed varied by the seed.</summary>
+        private static ArrowFlight Bent(in ArrowFlight aimed, int seed, int index, float turn, float spread, float variance)
         {
             var f = aimed;
             if (spread > 0f)
             {
-                // Unit lies in -1..1, so the turn stays within the spread either side: a spread of
-                // 10 with a unit of 0.5 turns the flight by 5 degrees.
-                var angle = spread * Unit(seed, index, 0x1) * (Math.PI / 180.0);
+                // The turn lies in -1..1, so the angle stays within the spread either side: a
+                // spread of 10 with a turn of 0.5 turns the flight by 5 degrees.
+                var angle = spread * turn * (Math.PI / 180.0);
                 var cos = (float)Math.Cos(angle);
                 var sin = (float)Math.Sin(angle);
                 f.Velocity = new Vector2(aimed.Velocity.x * cos - aimed.Velocity.y * sin, aimed.Velocity.x * sin + aimed.Velocity.y * cos);
@@ -59,6 +72,20 @@
             return (float)Math.Max(0.0, Math.Min(most, (now - tick) / hz));
         }
 
+        /// <summary>
+        /// Where in -1..1 this arrow of an even fan turns to: the range is cut into count equal
+        /// slices, and the arrow lands by chance within its own.
+        /// </summary>
+        private static float Slice(int seed, int index, int count)
+        {
+            // The seed picks the slice of index 0 and the rest follow in order, wrapping round: 0 to
+            // count - 1 fill every slice once, and no index is always on the same side.
+            var first = Mix(unchecked((uint)seed) ^ 0x3 * 0x165667B1u) % (uint)count;
+            var slice = unchecked(first + (uint)index) % (uint)count;
+            // Slice 2 of 3 with a unit of 0 gives 5 / 3 - 1, two thirds of the spread.
+            return (2f * slice + 1f + Unit(seed, index, 0x1)) / count - 1f;
+        }
+
         /// <summary>A number between minus one and one, the same for everyone holding the same inputs.</summary>
         private static float Unit(int seed, int index, uint salt) => (Mix(unchecked((uint)seed ^ (uint)(index * 0x27D4EB2D)) ^ salt * 0x165667B1u) & 0xFFFFFF) / 8388607.5f - 1f;
         /// <summary>
@@ -66,8 +93,8 @@
         /// </summary>
         private static uint Mix(uint h)
         {
-            // The low 24 bits, 0..16777215, divided by 8388607.5 and less 1, give -1..1. Salts 1
-            // and 2 keep the angle and scale apart.
+            // The low 24 bits, 0..16777215, divided by 8388607.5 and less 1, give -1..1. Salts 1,
+            // 2 and 3 keep the angle, the scale and the order of an even fan apart.
             h ^= h >> 16; h *= 0x7FEB352Du; h ^= h >> 15; h *= 0x846CA68Bu; h ^= h >> 16;
             return h;
         }
